Page tests that pass a map callback can pass without checking anything. When the callback's own assertion fails, the exception only becomes part of the error page that comes back as HTML. A test that checks for the absence of some markup can then still pass. When a page never hands its map over at all, the callback's checks are skipped silently. Requesting a page with a callback should fail the test, with the underlying error, when the callback throws or is never called. Passing no callback should behave as it does today.

Today `Get` forwards to `Host.Request`, which runs in the ASP.NET application domain. `Request` stores the callback in the static `hook`, runs `HttpRuntime.ProcessRequest` with a `SimpleWorkerRequest`, and returns whatever the page wrote. The page's Page_Load calls the static `Hook`, which invokes the stored callback if there is one. Nothing records whether that call happened or how it ended. `Get` just returns the HTML.

That leaves two holes. The first is exceptions. The map tests put their assertions inside the callback, such as the ones run against the map for `Options`, `Markers` or `Zoom`. A failed assertion there is an ordinary exception thrown from Page_Load. ASP.NET catches it, and because the generated Web.config sets customErrors off, it renders the yellow error page into `output`. `Get` returns that page as if it were the map's markup. A test like `Assert.DoesNotContain("<h2>", AspNet.Get("Map.aspx", null))` happens to pass no callback. But any test of the shape "callback asserts, then check the HTML does not contain X" passes on an error page that naturally lacks X. `Run` already guards against exactly this for jobs: it turns whatever the job threw into a failed assertion. `Get` has no equivalent.

The second hole is a callback that never runs. If a page fails to compile, or some page never calls `AspNet.Hook`, the callback is never invoked and its assertions are silently skipped. Take `AspNet.Get("Map.aspx", Zoom)` on a page that breaks at parse time. Today it returns a compilation error page, `Zoom` never executes, and the test passes or fails only on whatever the outer assertions make of that HTML. After the change, the same call fails with a message naming the page and carrying the returned output.

I want the failure reported the same way `Run` reports it: an `Assert.True(error == null, error)` in the test's own domain, with the full exception text. The callback runs in the ASP.NET domain, so its exception cannot simply bubble out of `ProcessRequest`, because the runtime swallows it into the response. Throwing it back across the remoting boundary would also require the assertion exception types to serialize cleanly. Passing back a string, as `Invoke` already does, avoids both problems. So `Hook` records `e.ToString()` in a static next to `hook` and then rethrows. The page still fails the way it does today, so the returned HTML is unchanged, and the test gets the real error on top of it.

Recording whether the callback ran needs a second static flag. `Hook` sets it just before invoking. `Request` resets both the flag and the recorded error before processing. After processing, if a callback was supplied and the flag is still false, `Request` records an error naming the page, followed by the page output so the cause shows up in the test failure. When `map` is null nothing is expected, so `Get("Markup.aspx", null)` and `Get("Map.aspx", null)` keep returning their HTML with no new checks. `Hook` itself still returns quietly when no callback is stored.

There is a design choice in how to get the error back to `Get`. `Request` is a public instance method and returns the HTML. Changing its signature to carry an out parameter would touch a member that something else may call. A separate instance method on the host returning the last recorded error keeps `Request` exactly as it is. `Get` calls `Request`, then asks for the error, asserts, and returns the HTML as before. Both calls go through the same remoted `Host`, so they read the statics of the ASP.NET domain where `Hook` wrote them. Test parallelization is disabled for the assembly, so one request's state cannot interleave with another's.

While I am in `Request` I also clear `hook` in a finally block once the request is done. Today the callback lingers after the request finishes. Any later page load in that domain that calls `Hook` would then run a previous test's callback. A job started by `Run` only builds a context and never processes a page, so this is mostly hygiene. Still, it keeps "a callback runs only for the request it was given to" literally true, and the not-called check depends on that.

Edge cases. If the callback throws, the flag is already true, so the message is the exception and not the "never handed over" text. If `ProcessRequest` itself throws, the finally block still clears `hook` and the exception propagates as it does today. The check assumes `ProcessRequest` has finished the page by the time it returns. The existing tests already rely on that, because they read `output` right afterwards. A test that genuinely wanted its callback to throw and then looked for the error in the HTML would now fail. That is the point, since such a test cannot tell a deliberate throw from a broken assertion. The `BindUnknownField` case probably provokes its error during binding or rendering, not inside the callback, and that still needs to be confirmed by running it.

The summaries on `Get` and `Hook` have to say the new contract: the callback must be called and must not throw. Every existing caller keeps compiling. `Get` keeps its signature and return value, and `Run`, `Invoke` and `Host` are untouched. A test that pins this down would request `Map.aspx` with a callback that asserts something false and expect `Get` to fail with that assertion's message. Another would request a page that never calls `Hook` with a non-null callback and expect a failure naming the page.

@@ -19,6 +19,8 @@
     public static readonly string Site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
     static AspNet host;
     static Action<GMapControl> hook;
+    static bool hooked;
+    static string hookError;
 
     public static AspNet Host
     {
@@ -38,10 +40,14 @@
       }
     }
 
-    /// <summary>Requests a page; its Page_Load hands its Map1 to <paramref name="map"/>.</summary>
+    /// <summary>Requests a page; its Page_Load hands its Map1 to <paramref name="map"/>, which must be called
+    /// and must not throw, or the test fails with what went wrong.</summary>
     public static string Get(string page, Action<GMapControl> map)
     {
-      return Host.Request(page, map);
+      string html = Host.Request(page, map);
+      string error = Host.HookError();
+      Assert.True(error == null, error);
+      return html;
     }
 
     /// <summary>Runs a job in a request with a new session; fails the test with what it threw.</summary>
@@ -54,9 +60,24 @@
     public string Request(string page, Action<GMapControl> map)
     {
       hook = map;
+      hooked = false;
+      hookError = null;
       StringWriter output = new StringWriter();
-      HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", output));
+      try {
+        HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", output));
+      }
+      finally {
+        hook = null;
+      }
+      if (map != null && !hooked)
+        hookError = page + " never handed its Map1 to the test:" + Environment.NewLine + output.ToString();
       return output.ToString();
+    }
+
+    /// <summary>What went wrong with the map handed to the last request, or null.</summary>
+    public string HookError()
+    {
+      return hookError;
     }
 
     public string Invoke(Action job)
@@ -77,11 +98,19 @@
       }
     }
 
-    /// <summary>Called by the pages' Page_Load.</summary>
+    /// <summary>Called by the pages' Page_Load; records that the map was handed over and what it threw.</summary>
     public static void Hook(GMapControl map)
     {
-      if (hook != null)
+      if (hook == null)
+        return;
+      hooked = true;
+      try {
         hook(map);
+      }
+      catch (Exception e) {
+        hookError = e.ToString();
+        throw;
+      }
     }
 
     public override object InitializeLifetimeService()
